A host can only learn that the upload button on a recommendation was pressed by subscribing to `UploadButtonClick` in code-behind, and then has to work out which recommendation was meant. Let hosts bind an `UploadCommand` on the control that runs on that press and receives the displayed recommendation, provided the command allows it. Hosts that only use the event must notice no difference.

Today the click handler does one thing: it passes the inner sender and the `RoutedEventArgs` on through `UploadButtonClick`. Neither is typed to say which recommendation is concerned, so a subscriber has to get back to the control and read its item. The item and the disabled flag are dependency properties and can be bound in markup, but the reaction to an upload cannot, because `UploadButtonClick` is a plain CLR event. A host built around view models therefore needs code-behind just to relay the press.

I add a bindable `UploadCommand` of type `ICommand`, registered in the same form as `RecommendationItem`, with no metadata, so its value is null until a host sets it. The command parameter is the control's current `RecommendationItem`. A separate parameter property would be possible, but the control shows exactly one recommendation and that is what the upload concerns, so a second property would only give hosts something to get wrong. Adding the item to the event arguments instead would change what subscribers receive and still would not be bindable.

The event goes first, with the same sender and arguments, and the command follows. I read the command and the item after the event returns, so a subscriber that swaps either one during the event has its change respected. If a subscriber throws, the command does not run. Marking the arguments handled does not hold the command back, which matches how a WPF button treats its own click and command. `CanExecute` is asked at the moment of the press with the same item that `Execute` would get. It does not grey out the button; that would be a matter for the markup, and I leave it alone. I also leave `IsDisabled` out of the decision, since the click is forwarded today without looking at it and the command should fire under the same circumstances as the event.

Take a control showing item A, with a command whose `CanExecute` returns true for A. Under the present handler a press raises `UploadButtonClick` and nothing more. With the new one it raises the event and then calls `Execute` with A. If `CanExecute` returns false for A, the event is still raised and `Execute` is not called. With `UploadCommand` left null, the press raises the event only, exactly as now.

A test should pin down those three cases, plus the order of event before command. It should also cover a control whose `RecommendationItem` is null: the command is then asked with a null parameter, and it is up to the command to refuse. I mention that in the property's summary, because a command that casts its parameter without checking could otherwise trip over it.

@@ -16,6 +16,12 @@
             DependencyProperty.Register(
                 "RecommendationItem",
                 typeof(IRecommendationItem),
+                typeof(RecommendationItemTemplate));
+
+        public static readonly DependencyProperty UploadCommandProperty =
+            DependencyProperty.Register(
+                "UploadCommand",
+                typeof(ICommand),
                 typeof(RecommendationItemTemplate));
 
         public static readonly DependencyProperty IsDisabledProperty = DependencyProperty.Register("IsDisabled", typeof(bool), typeof(RecommendationItemTemplate), new PropertyMetadata(default(bool)));
@@ -64,9 +70,28 @@
 
         public event RoutedEventHandler UploadButtonClick;
 
+        /// <summary>
+        /// Gets or sets the command to run when the upload button is clicked, after
+        /// UploadButtonClick has been raised. Its parameter is the current RecommendationItem,
+        /// which is null when no recommendation is set. CanExecute is checked on each click; it
+        /// does not change the look of the button.
+        /// </summary>
+        public ICommand UploadCommand
+        {
+            get { return (ICommand)GetValue(UploadCommandProperty); }
+            set { SetValue(UploadCommandProperty, value); }
+        }
+
         private void UploadButton_OnClick(object sender, RoutedEventArgs e)
         {
             UploadButtonClick?.Invoke(sender,e);
+
+            ICommand command = UploadCommand;
+            IRecommendationItem item = RecommendationItem;
+            if (command != null && command.CanExecute(item))
+            {
+                command.Execute(item);
+            }
         }
     }
 
